When a modal dialog in these tests never reaches the state the next step waits for, the test blocks forever and says nothing. Put a generous limit on that wait, so the dialog is closed and the test fails, saying how far it got and on which form.

Modal works a dialog from a timer while show() is still blocked. On each tick it takes the topmost modal form and runs the next step if that step's condition holds. When the condition is false, the tick does nothing and the next one tries again, without end. The closing check that every step ran is only reached once show() returns, so it catches a dialog that closes too early but never one that stays open. A dialog that stays open after the last step blocks in the same way.

I want the limit inside the tick, because that is the only code here that still runs while the dialog blocks; a check after show() would come too late. A stopwatch restarts whenever a step runs, so the limit applies to each wait and not to the whole sequence. I choose 60000 ms because a single step may have to wait for a complete communication test on a silent port, which is probably slow, and a tight limit would fail sound tests.

The condition is tested before the limit, so a step that becomes ready late still runs. Once the limit has passed, no further step may run, since the dialogs are being torn down. One close may not be enough: a message box can lie over another dialog, so every later tick sets DialogResult.Cancel on whatever form is then on top. The text is recorded only the first time, so it names the form that was actually stuck. If no modal form is open there is nothing to close, and the tick leaves things alone.

Take three steps where the second condition never holds. Today next stays at 1 and show() never returns. With the limit, the form is cancelled after about a minute and the assertion fails with "1 of 3 steps run, stuck on" and the form's type name. If all three run but the dialog stays open, the text begins "3 of 3", a case the count comparison alone would accept. That comparison stays for dialogs that close early.

@@ -81,6 +81,12 @@
         /// </summary>
         static void Modal(Action show, params Tuple<Func<Form, bool>, Action<Form>>[] steps)
         {
+            // Longest wait in ms for one step, or for the dialog to close after the last one. It is
+            // generous because a step may wait for a whole comm test on a silent port.
+            const int stepLimit = 60000;
+            var waited = Stopwatch.StartNew();
+            // Set once the limit has passed: how far the steps got and the form then on top.
+            string stuck = null;
             // Index of the next step to run. It only moves inside Tick, and at most one step runs
             // per tick.
             int next = 0;
@@ -94,11 +100,17 @@
                 // The last open form that is modal and visible is taken as the one on top. For
                 // example, a message box opened over the comm dialog is chosen before the dialog.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // A step whose condition is false is tried again on the next tick. Ticks after the
-                // last step do nothing.
-                if (top != null && next < steps.Length && steps[next].Item1(top))
+                // A step whose condition is false is tried again on the next tick, until the limit.
+                // From then on no step runs and each tick cancels the form on top, so show returns.
+                if (top != null && stuck == null && next < steps.Length && steps[next].Item1(top))
                 {
+                    waited.Restart();
                     steps[next++].Item2(top);
+                }
+                else if (top != null && waited.ElapsedMilliseconds > stepLimit)
+                {
+                    stuck = stuck ?? next + " of " + steps.Length + " steps run, stuck on " + top.GetType().Name;
+                    top.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -111,6 +123,7 @@
                 // The timer is disposed even if show throws, so it cannot tick into later code.
                 timer.Dispose();
             }
+            Assert.True(stuck == null, stuck);
             // Fails when the dialog closed before every step had run.
             Assert.Equal(steps.Length, next);
         }
